The customer app runs full-screen on Android, but the system navigation bar stays on screen and takes space from the portrait layout. Hide it while the app is in use, let a swipe bring it back briefly, and keep it hidden after dialogs close.

At startup the activity asks for a full-screen window through `WindowManagerFlags.Fullscreen` and nothing more. That flag only covers the status bar. On a device with on-screen buttons the back, home and recents strip stays at the bottom, so the window is full-screen at the top edge only.

The window flags used here have no counterpart that hides the navigation bar, so I use the decor view's system UI visibility. `HideNavigation` alone is not enough, because the first touch brings the bar back for good. Combined with `ImmersiveSticky`, a swipe from the edge shows the bar for a moment and Android then hides it again, so back and home stay reachable. I leave out the flag that lays content out behind the bar, since controls at the bottom could end up beneath it during a swipe. The existing `Fullscreen` flag keeps handling the status bar.

Android can clear these visibility flags when another window takes focus, such as a permission prompt or a dialog. Setting them once in `OnCreate` would therefore lose the effect after the first prompt. I set them there so the bar is already gone when the window first appears, and again in `OnWindowFocusChanged` whenever focus returns. When focus is lost I do nothing beyond the base call. Sticky immersive mode arrived with API 19, so older devices keep their navigation bar as they do today.

The new flags are combined with the current value, so anything else set on the decor view survives. On API 28 with a visibility of 0, the value stays 0 today and the bar shows; afterwards it is 4098, which is 2 for the hidden navigation bar plus 4096 for sticky mode. On API 18 it remains 0 either way. A device test should check that the bar is hidden after launch, returns briefly on a swipe, and is hidden again once a permission prompt is dismissed.

@@ -69,6 +69,7 @@
             LoadApplication(new App(new AndroidInitializer()));
 
             Window.AddFlags(WindowManagerFlags.Fullscreen);
+            HideNavigationBar();
 
             CrossVersionTracking.Current.Track();
 
@@ -76,6 +77,27 @@
             // content.
             this.Window.AddFlags(WindowManagerFlags.Secure);
 
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Android can clear the visibility flags while a dialog or prompt has the focus.
+            if (hasFocus)
+            {
+                HideNavigationBar();
+            }
+        }
+
+        private void HideNavigationBar()
+        {
+            // Sticky immersive mode, which lets a swipe show the bar briefly, needs API 19.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
+            {
+                Window.DecorView.SystemUiVisibility |=
+                    (StatusBarVisibility)(SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
